The controller window hands out its three network-role radio buttons (None, SIS, SUC) one by one. Any code that wants the chosen role has to query each button's Checked flag itself. Code that wants to show a role has to tick and untick the buttons by hand. Nothing tells a listener when the selection changes. The window should offer the selected role as one value that can be read and set. It should also announce each real change of that selection exactly once, whether a user click or code caused it. The existing button properties must keep working unchanged.

Today ControllerForm is a thin shell around ControllerViewControl. Its properties hand out the inner control's toolbar buttons, the assign button, the three role radio buttons and the info tree view, and each one reads the inner member at call time. For the network role that means the role exists only as three separate Checked flags. The actions code already reaches for them individually. It clears vcNoneRadioButton.Checked, disables vcSisRadioButton, and in one branch tests controllerViewControl.vcSisRadioButton.Checked inside an else-if chain. Every caller that needs "which role is selected" rebuilds the same chain, and nothing guarantees they rebuild it in the same order.

The second half of the gap is notification. The dispatcher subscribes to the radio buttons' Click events. Click only fires for user interaction, and it fires on the button that was clicked. A listener gets nothing when code changes the selection, such as the actions unchecking None. A listener that wants to react to "the role is now X" has to subscribe to three buttons and work out the resulting state itself.

I want the role to be a single value the form owns. I am adding a nested enum with four members: Unspecified, None, Sis and Suc. I am nesting it inside ControllerForm rather than placing it in the namespace. The program's Classes namespace probably has its own Z-Wave role types, and a nested type cannot collide with them. The Unspecified member is needed because the buttons can legitimately all be unchecked. The actions code sets vcNoneRadioButton.Checked to false, and if neither of the other two is checked, no role is selected at all. Mapping that case onto None would be wrong, because None is itself a selectable option.

The read side is a SelectedNetworkRole property. Like the existing properties, it reads the buttons live every time. It checks SIS first, then SUC, then None, and returns Unspecified when none is checked. The priority order only matters if the buttons do not share a container and two end up checked together. Because that case is possible, I document the order instead of leaving it implicit. I considered a nullable enum in place of Unspecified, but that pushes null checks onto every caller. An explicit member reads better in comparisons.

The set side assigns each button's Checked from whether the value matches that button. I do not rely on WinForms radio auto-grouping to clear the siblings, because I cannot be sure the three buttons live in one parent. Assigning all three explicitly gives the same result either way. Setting Unspecified clears all three. A value outside the enum also clears all three, and reading the property afterwards gives Unspecified.

For notification I am adding a NetworkRoleChanged event of plain EventHandler type. The args carry nothing, because the new value is available from SelectedNetworkRole. In the constructor, after InitializeComponent, I record the current role in mLastNetworkRole. Then I attach one shared CheckedChanged handler to all three buttons. CheckedChanged is the right source here, unlike Click, because it fires for programmatic changes too. The existing Click subscriptions in the dispatcher are untouched and keep firing as before.

The catch is that one logical change produces several CheckedChanged events. A user click on SUC while None is checked fires for None, losing its check, and for SUC, gaining it. The shared handler therefore does not raise blindly. It computes the current role, compares it with mLastNetworkRole, and raises only when they differ, updating the stored value first. With WinForms ordering, the newly checked button is probably already checked by the time its siblings report being unchecked. The comparison then collapses the pair into one event.

The setter touches up to three buttons in a row, and the intermediate states are meaningless. While it runs, a flag mUpdatingNetworkRole makes the shared handler return early. The flag is cleared in a finally block, so a throwing subscriber elsewhere cannot leave it stuck. Once the flag is cleared, the setter runs the same compare-and-raise step once. Setting the role the form already shows raises nothing.

Take the first example, the SUC click. Today a caller learns only that SUC was clicked, and must test vcSisRadioButton, vcSucRadioButton and vcNoneRadioButton to know the state. With the new code SelectedNetworkRole returns Suc and NetworkRoleChanged fires once. The second example starts from None checked and the other two clear, with the actions setting vcNoneRadioButton.Checked to false. Today no event of any kind reaches a listener. Now the role goes from None to Unspecified and the event fires once.

There are a few edge cases. The CheckedChanged subscriptions bind to the button instances that exist right after InitializeComponent. The existing comment about properties returning the child control's current instance still holds for the getters. If something later swapped out the radio buttons, the event would stop tracking them, but nothing in the form does that. The initial mLastNetworkRole comes from whatever the designer of ControllerViewControl checks by default. The first event therefore reports a real departure from the displayed state, not from an assumed one. Subscribers run on the UI thread, like every other control event here.

Nothing else has to change. The vc properties keep their names, types and live lookups, so every existing use still compiles and behaves as it does now. That includes the dispatcher's Click wiring, the actions' direct Checked and Enabled assignments, and the test that reads vcControllerInfoTreeView.Nodes. I am adding "using System;" for EventHandler and EventArgs. I am extending the class header comment and the constructor's doc comment so they describe the new behaviour.

A test should cover three things. Setting SelectedNetworkRole to each of the four values must leave exactly the matching button checked, or none for Unspecified, and reading it back must return the same value. A run of assignments such as Sis, Sis, Suc, Unspecified must raise NetworkRoleChanged three times, not four. Setting vcNoneRadioButton.Checked directly, while None is the selected role, must raise the event once, with SelectedNetworkRole reporting Unspecified afterwards.

@@ -1,8 +1,10 @@
 /*
  * Docked window that holds a single ControllerViewControl filling its client area. Its properties
  * pass that control's toolbar buttons, assign button, role radio buttons and info tree view
- * through to callers, so action code can reach them through the form.
+ * through to callers, so action code can reach them through the form. It also exposes the selected
+ * network role as a single value and raises an event once whenever that selection changes.
  */
+using System;
 using System.Windows.Forms;
 using Pridevex.ZWave.InstallerTool.Classes;
 using Pridevex.Framework.UI.Views;
@@ -12,13 +14,37 @@
   public class ControllerForm : DockableView {
     private IContainer components;
     public ControllerViewControl controllerViewControl;
+    private NetworkRoleOption mLastNetworkRole = NetworkRoleOption.Unspecified;
+    private bool mUpdatingNetworkRole;
 
     /// <summary>
-    /// DoubleBuffered is set before InitializeComponent builds the child control.
+    /// The network role options offered by the role radio buttons. Unspecified means none of them
+    /// is checked.
+    /// </summary>
+    public enum NetworkRoleOption {
+      Unspecified,
+      None,
+      Sis,
+      Suc
+    }
+
+    /// <summary>
+    /// Raised once whenever the selected network role changes, whether the user clicked a radio
+    /// button or code changed it. Read SelectedNetworkRole for the new value.
+    /// </summary>
+    public event EventHandler NetworkRoleChanged;
+
+    /// <summary>
+    /// DoubleBuffered is set before InitializeComponent builds the child control. Afterwards the
+    /// current role is remembered and the role radio buttons are watched for NetworkRoleChanged.
     /// </summary>
     public ControllerForm() {
       DoubleBuffered = true;
       InitializeComponent();
+      mLastNetworkRole = SelectedNetworkRole;
+      vcNoneRadioButton.CheckedChanged += OnNetworkRoleRadioButtonCheckedChanged;
+      vcSisRadioButton.CheckedChanged += OnNetworkRoleRadioButtonCheckedChanged;
+      vcSucRadioButton.CheckedChanged += OnNetworkRoleRadioButtonCheckedChanged;
     }
 
     /// <summary>
@@ -30,6 +56,29 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shared CheckedChanged handler for the three role radio buttons. A single click changes two
+    /// buttons, so the role is compared with the last one announced before the event is raised.
+    /// </summary>
+    private void OnNetworkRoleRadioButtonCheckedChanged(object sender, EventArgs e) {
+      if (mUpdatingNetworkRole) {
+        return;
+      }
+      RaiseNetworkRoleChangedIfNeeded();
+    }
+
+    private void RaiseNetworkRoleChangedIfNeeded() {
+      NetworkRoleOption current = SelectedNetworkRole;
+      if (current == mLastNetworkRole) {
+        return;
+      }
+      mLastNetworkRole = current;
+      EventHandler handler = NetworkRoleChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -110,6 +159,37 @@
       get { return controllerViewControl.vcControllerInfoTreeView; }
     }
 
+    /// <summary>
+    /// The network role currently selected by the role radio buttons, read live from them. When
+    /// more than one is checked, SIS wins over SUC and SUC over None. Setting a value checks the
+    /// matching button and clears the other two; Unspecified clears all three.
+    /// </summary>
+    public NetworkRoleOption SelectedNetworkRole {
+      get {
+        if (vcSisRadioButton.Checked) {
+          return NetworkRoleOption.Sis;
+        }
+        if (vcSucRadioButton.Checked) {
+          return NetworkRoleOption.Suc;
+        }
+        if (vcNoneRadioButton.Checked) {
+          return NetworkRoleOption.None;
+        }
+        return NetworkRoleOption.Unspecified;
+      }
+      set {
+        mUpdatingNetworkRole = true;
+        try {
+          vcSisRadioButton.Checked = value == NetworkRoleOption.Sis;
+          vcSucRadioButton.Checked = value == NetworkRoleOption.Suc;
+          vcNoneRadioButton.Checked = value == NetworkRoleOption.None;
+        } finally {
+          mUpdatingNetworkRole = false;
+        }
+        RaiseNetworkRoleChangedIfNeeded();
+      }
+    }
+
     #endregion
   }
 }
